When a user adds a dashboard item as a favourite, pin creation leaves no trace of what happened. A cancelled popup, an accepted one and a failure because the item's dashboard group cannot be found are hard to tell apart afterwards, and the last ends in an exception that names neither the item nor the group. Please make each outcome diagnosable from trace output, with enough context to identify the item, its group and its environment. Command arguments and the environment root should stay out of the output. Returned pins, cancel behaviour and thrown exceptions must stay as they are.

The method builds a suggested label, shows a popup, and then either returns null or goes on to build a pin. None of these steps says anything. If somebody tells us that a favourite never appeared, the cancel branch and a failure further down look the same from outside, unless the exception happens to be kept somewhere. I want the method to report its own course.

The weakest spot is the group lookup. The comment there already admits that a null group throws when its Icon is read. What comes out is a plain NullReferenceException, which carries no item, no group name and no environment. The cause is known on the line right after GetGroupByName returns and is lost a moment later. That is the place for an error-level message, written before the exception arises.

I considered throwing a more descriptive exception for the missing group, or falling back to a pin with no icon. Both change what callers get: the first alters the exception type, the second produces a pin where there is none today. The request is for diagnostics, so I only write the message and let execution continue into the same failure. I extend the comment to say why the check exists, since a null test that neither returns nor throws would otherwise look like a mistake.

For the output channel I use Trace from System.Diagnostics. A logger passed through the constructor would be the other option, but the class is registered in the container as the "Default" IPinCreator, and a new constructor dependency would need a matching registration elsewhere. Trace needs only an import, leaves the constructor alone, and lets the host decide where messages go through its listeners. Information level suits the normal steps, including cancel, because a user changing their mind is not a fault.

Every message needs the same identification, so I compute one description early and reuse it. It holds the item id, item type, group name and environment name. I deliberately leave out the arguments and the environment root: listeners may write to files that are kept for a long time, and neither value is needed to recognise the item. The labels are traced, because the difference between the suggested and the chosen one is often what a question about a pin turns on.

Take an item with display text "Build Tools", id 42 and group "Tools" in the environment "Staging". Today the label "Build Tools (Staging)" is suggested, and pressing cancel gives null with no output. With the change the result is still null, but one message gives the suggested label with the item's description, and a second says the user cancelled for item '42'. If the user accepts and GetGroupByName returns null for "Tools", today there is only the exception. Afterwards an error message containing group 'Tools' and environment 'Staging' precedes that same exception.

One detail in the popup handling deserves recording too. Only PopupResult.Cancel stops the method; any other result counts as acceptance. If the popup ever returns something unexpected, such as a value for being closed some other way, a pin is still created. I therefore trace the actual result value along with the label read back from the popup, instead of a fixed "accepted". An emptied label shows up there as a pair of quotes with nothing between them. The closing message comes after the pin object is complete, so its absence following an accepted popup tells us that construction failed, even when the group was found.

A test can attach a listener to Trace and use fake dashboard and popup services. It should pin down three things: cancel returns null and produces the cancel message but no creation message; a missing group produces an error event and still throws NullReferenceException; a normal run ends with the creation message carrying the label as edited by the user. It is also worth asserting that a distinctive argument string on the item never turns up in the captured output, since that is the easiest property to break when somebody later extends the description.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Cyletec.NDI.Core.AddIns.Dashboard;
@@ -39,6 +40,11 @@
             // The suggested label carries the environment name, e.g. "Build Tools (Staging)", so
             // pins from different environments can be told apart.
             string pinText = item.DisplayText + " (" + environment.Name + ")";
+            string context = DescribeItem(item, environment);
+            Trace.TraceInformation(
+                "DefaultPinCreator: suggesting label '{0}' for {1}.",
+                pinText,
+                context);
 
             TextPopup popup = new TextPopup()
             {
@@ -49,6 +55,8 @@
             PopupResult result = await _popupManager.Show(popup);
             if (result == PopupResult.Cancel)
             {
+                Trace.TraceInformation("DefaultPinCreator: the user cancelled the popup for {0}.", context);
+
                 // Null means the user cancelled; callers must treat a null pin as "nothing to
                 // save".
                 return null;
@@ -57,9 +65,23 @@
             // The user may have edited the text in the popup, so the label is read back from it.
             pinText = popup.Text;
 
+            // Every result other than Cancel goes on to create a pin, so the exact value is traced.
+            Trace.TraceInformation(
+                "DefaultPinCreator: popup returned {0} with label '{1}' for {2}.",
+                result,
+                pinText,
+                context);
+
             // The pin icon comes from the item's group; a null group here would throw when its
-            // Icon is read.
+            // Icon is read. That exception names neither item nor group, so both are traced first.
             DashboardGroup group = _dashboardService.GetGroupByName(item.GroupName);
+            if (group == null)
+            {
+                Trace.TraceError(
+                    "DefaultPinCreator: no dashboard group was found for {0}; the pin cannot be created.",
+                    context);
+            }
+
             // Data holds serialized JSON with the environment, release and command details, so the
             // pin can relaunch the item later without the current dashboard state.
             var pin = new Pin
@@ -80,7 +102,25 @@
                     Id = item.Id
                 })
             };
+
+            Trace.TraceInformation(
+                "DefaultPinCreator: created pin '{0}' for {1}.",
+                pin.DisplayText,
+                context);
             return pin;
+        }
+
+        /// <summary>
+        /// Describes a <see cref="DashboardItem"/> for trace messages. The arguments and the environment
+        /// root are left out on purpose, because trace output may be kept for a long time.
+        /// </summary>
+        /// <param name="item">The <see cref="DashboardItem"/> to describe.</param>
+        /// <param name="environment">The <see cref="IEnvironmentInfo"/> the item belongs to.</param>
+        /// <returns>A short description that identifies the item.</returns>
+        private static string DescribeItem(DashboardItem item, IEnvironmentInfo environment)
+        {
+            return "item '" + item.Id + "' (type " + item.ItemType + ", group '" + item.GroupName +
+                "', environment '" + environment.Name + "')";
         }
     }
 }
